The barcode sheet puts every barcode in one centred block and lets the browser wrap them wherever the window or paper happens to end. The on-screen preview and the printout can therefore break rows at different places, and nobody can ask for a tidy grid, such as two barcodes per row. Please add a "barcodes per row" setting next to the scaling factor. It should apply to the preview, the printout and the saved page. A value meaning "automatic" should remain the default and produce exactly the page we get today.

Today the page body is written as one `<p align=center>` block. Inside the loop over `iBarcode` from 1 to `ezc.NumberOfBarcodes`, each barcode becomes a bare `<img id='imgobjN' ...>` line, one after another, with nothing between them. Where a row ends is decided entirely by the rendering width. In the preview that is the embedded browser control. When printing, it is the paper width. The zoom script then divides every width by the factor and adds `hspace`/`vspace` of 20, which moves the wrap points again. The user has a factor control, a header and a footer, but no way to say how the barcodes should be arranged.

This is a real gap for a printed configuration sheet. Barcodes are meant to be scanned in order, and a layout where rows break at arbitrary places is harder to follow. It also differs between what is previewed and what comes out of the printer. A fixed number per row gives a predictable grid that does not depend on the window.

The simplest way to express "at most k per row" in the HTML the writer already produces is a `<BR>` after every k-th image, except after the last one. I am not switching to a table. The zoom script finds images through `document.all('imgobj'+i)` and then changes their width and spacing. A table would change how those widths interact with cell sizing, and it would restructure a page the save path also produces. Line breaks leave the image tags, their ids and the script untouched, so the zoom behaviour stays the same.

The setting goes into the existing options group as a label and a `NumericUpDown`, following the same pattern as `udFactor`. The new fields are `lblPerRow` and `udPerRow`. They are declared next to the other controls, created in `InitializeComponent`, added to `grpHTMLOptions.Controls`, and given the `BeginInit`/`EndInit` bracket that `udFactor` already has. In the bottom row of the group, `udFactor` sits at x 136 with width 41 and the buttons start at x 503. That leaves room at x 200 for a label and x 366 for the up-down, anchored Top|Right like their neighbours.

The range is 0 to 10, and 0 means automatic, which is today's behaviour. I keep 0 as the default because the scanner-facing output should not change for anyone who never touches the control. I leave `Value` unset in the designer block so it starts at the minimum, 0. That matters for a second reason. `udFactor` is set to 2 in the designer and then to 1 in `InitializeUI`, which raises `ValueChanged` and builds the page. The new control gets no such value change during startup, so the startup sequence and its number of builds stay as they are.

The row break is placed inside the loop, after the preview/save if-else. Both branches therefore share it, and the saved page gets the same grid as the preview. The condition is that the per-row value is positive, `iBarcode` is less than `ezc.NumberOfBarcodes`, and `iBarcode % perRow == 0`. The "less than" check avoids a trailing break after the final barcode. Without it, the script and footer would be pushed down by an empty line whenever the count is an exact multiple. I read the control once per iteration into an `int perRow` with a cast from decimal, so the modulo runs on integers.

Take 5 barcodes and a per-row value of 2. The current lines write five consecutive `<img>` tags, and the browser shows them in as many rows as the width allows. At the preview's width with factor 1 and large images, that could be one per row, two, or something uneven. With the new lines, a `<BR>` follows barcodes 2 and 4 and nothing follows 5, so the page reads 1 2 / 3 4 / 5. With a value of 0 the condition is false on its first term and no `<BR>` is written, so the HTML matches today's output byte for byte.

Second example: 4 barcodes with a value of 4. The breaks would fall after barcode 4, but 4 is not less than 4, so no break is written. The page is one row, the same as automatic would try to produce. With a value of 10 and 3 barcodes, no modulo ever reaches 0, so again there are no breaks.

One limitation is inherent to `<BR>`: it gives "at most k per row", not "exactly k". If k barcodes are wider together than the page, the browser still wraps inside a row. For example, three large barcodes at factor 1 may not fit across the preview. I consider this acceptable and honest for a sheet. The user can raise the factor to make them fit, and the label does not promise more. I am not forcing `nowrap`, because that would push barcodes off the printed page, which is worse than an extra wrap.

The change handler calls only `RefreshBarcode`. That method already calls `UpdateUIEnabled`, `UpdateHTML` and `UpdateDisplayInfo`, so one call rebuilds the page. The existing handlers for the factor, header and footer call `RefreshBarcode` and then `UpdateHTML` again, building twice. I see no reason to copy that for a new control, because each build deletes and rewrites the temp files. I leave the existing handlers alone, since they are not part of this task. The closing rebuild in `FrmPrint_Closing` goes through `RefreshBarcode`, so it will honour the setting automatically.

I also add a tooltip in `FrmPrint_Load` next to the one for `udFactor`. It explains that 0 lets the browser decide, since a bare "0" in a count field is not self-explanatory. The label also carries "(0 = auto)" so the meaning is visible without hovering.

Print and preview act on whatever page the browser currently shows. Because the per-row value feeds the same `UpdateHTML` path that navigates the browser, printing after a change prints the grid. Save calls `UpdateHTML` with the chosen path, and that path reaches the same loop. For a saved `.html` file, the image tag is written only when the name ends in `.html`. Save already rejects other names before reaching `UpdateHTML`, so writing a `<BR>` outside that inner check does not produce breaks without images in practice.

Callers construct the form with an `EZConfigControl` and a default file name, and a test fixture builds and disposes it the same way. None of that changes: the constructor, the public static helper and the defaults are untouched. A test should pin that a value of 0 produces no `<BR>` between image tags. It should also check that for N barcodes and a per-row value k the body contains exactly floor((N-1)/k) breaks, with none after the last image. The k equal to N and k greater than N cases should give zero.

@@ -52,6 +52,8 @@
         private System.Windows.Forms.StatusBar statusBar;
         private System.Windows.Forms.Button btnPreviewHTML;
         private System.Windows.Forms.Button btnSaveHTML;
+        private System.Windows.Forms.Label lblPerRow;
+        private System.Windows.Forms.NumericUpDown udPerRow;
 
         public FrmPrint(HHP.DataCollection.EZConfig.EZConfigControl ezc, string defaultFileName)
         {
@@ -97,6 +99,7 @@
                 ToolTip1.ShowAlways = true;
                 
                 ToolTip1.SetToolTip(this.udFactor, "Factor used to reduce the size of the bar codes displayed on the web page");
+                ToolTip1.SetToolTip(this.udPerRow, "Maximum number of bar codes on each row of the web page; 0 lets the browser decide");
 
                 // InitializeUI must run before RefreshBarcode so the first page already uses the
                 // final header, footer and factor.
@@ -145,8 +148,11 @@
             this.axBrowser = new AxSHDocVw.AxWebBrowser();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.statusBar = new System.Windows.Forms.StatusBar();
+            this.lblPerRow = new System.Windows.Forms.Label();
+            this.udPerRow = new System.Windows.Forms.NumericUpDown();
             this.grpHTMLOptions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udFactor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.udPerRow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.axBrowser)).BeginInit();
             this.SuspendLayout();
             // 
@@ -162,6 +168,8 @@
             this.grpHTMLOptions.Controls.Add(this.lblHeader);
             this.grpHTMLOptions.Controls.Add(this.lblFooter);
             this.grpHTMLOptions.Controls.Add(this.btnSaveHTML);
+            this.grpHTMLOptions.Controls.Add(this.lblPerRow);
+            this.grpHTMLOptions.Controls.Add(this.udPerRow);
             this.grpHTMLOptions.Location = new System.Drawing.Point(6, 294);
             this.grpHTMLOptions.Name = "grpHTMLOptions";
             this.grpHTMLOptions.Size = new System.Drawing.Size(636, 99);
@@ -202,6 +210,30 @@
             0,
             0});
             this.udFactor.ValueChanged += new System.EventHandler(this.udFactor_ValueChanged);
+            // 
+            // lblPerRow
+            // 
+            this.lblPerRow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPerRow.Location = new System.Drawing.Point(200, 79);
+            this.lblPerRow.Name = "lblPerRow";
+            this.lblPerRow.Size = new System.Drawing.Size(160, 16);
+            this.lblPerRow.TabIndex = 17;
+            this.lblPerRow.Text = "Barcodes per row (0 = auto):";
+            // 
+            // udPerRow
+            // 
+            this.udPerRow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.udPerRow.Location = new System.Drawing.Point(366, 75);
+            this.udPerRow.Maximum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.udPerRow.Name = "udPerRow";
+            this.udPerRow.Size = new System.Drawing.Size(41, 20);
+            this.udPerRow.TabIndex = 18;
+            this.udPerRow.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.udPerRow.ValueChanged += new System.EventHandler(this.udPerRow_ValueChanged);
             // 
             // btnPrintHTML
             // 
@@ -312,6 +344,7 @@
             this.grpHTMLOptions.ResumeLayout(false);
             this.grpHTMLOptions.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udFactor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.udPerRow)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.axBrowser)).EndInit();
             this.ResumeLayout(false);
         }
@@ -417,6 +450,14 @@
                         {
                             sw.WriteLine("<img id='imgobj" + iBarcode.ToString() + "' src=\"" + localHTMLLocation + localPngFile + "\">");
                         }
+                    }
+
+                    // With a fixed number per row (0 means the browser wraps on its own), a line
+                    // break closes each full row; none follows the last barcode.
+                    int perRow = (int)this.udPerRow.Value;
+                    if (perRow > 0 && iBarcode < ezc.NumberOfBarcodes && iBarcode % perRow == 0)
+                    {
+                        sw.WriteLine("<BR>");
                     }
 
                 }
@@ -494,6 +535,12 @@
             UpdateHTML();
         }
 
+        private void udPerRow_ValueChanged(object sender, System.EventArgs e)
+        {
+            // RefreshBarcode already rebuilds the page, so one build is enough here.
+            RefreshBarcode();
+        }
+
         private void txtHeader_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             RefreshBarcode();
